A GS1Databar options object accepts settings that can never read a symbol, such as a minimum stacked row count above the maximum, a minimum length above the maximum, or every variant switched off. Nothing says so, and the scanner just stays silent. Host code should be able to call GetSettingConflicts() and log one readable line per problem, with the values involved. Stored settings and defaults must not change.

The GS1Databar constructor fills in a working set of defaults, among them a stacked row maximum of 11 and every variant it sets there switched on. After that, nothing relates one setting to another. The row bounds, the length bounds and the five variant switches depend on each other, but the class has no means of saying that a combination is impossible. The scanner side copies the length bounds of other symbologies across with plain casts, and DataBar is probably handled the same way, so a bad pair would reach the device and show up only as labels that never scan.

I want the class to explain itself, because it is the place that knows which settings belong together. GetSettingConflicts returns a list of strings, so the host can write them to whatever log it has. I prefer that to writing to a trace from here, which would pick a destination on behalf of every host. The list type is the only reason for the extra System.Collections.Generic import.

Checking in the property setters looks tempting but would give false alarms. Suppose saved settings hold a row minimum of 12 and a maximum of 15. If the minimum is assigned first, it is briefly compared with the constructor's 11 and looks wrong, although the finished object is fine. Throwing or swapping the bounds is also out, since settings that load today have to keep loading with the same values. A method that is called once the object is complete avoids both problems, and since it is neither a property nor a field, it adds nothing to the serialized data.

Take a row minimum of 12 with the maximum left at 11 and the other settings consistent. Today the object holds those numbers and offers no comment. With the method, the caller gets one entry saying that the expanded stacked minimum of 12 rows is above the maximum of 11. If Gs1DatabarExpandStacked is off, the same numbers give an empty list, because the row bounds then have nothing to apply to. Equal bounds are a legitimate way to ask for one exact row count or length, so both comparisons are strict. Having all five variants off may be deliberate, which is another reason to report it and not to reject it.

The three checks are independent, so an object with several problems returns several entries, in a fixed order: variants, lengths, rows. A test should pin down that a freshly constructed object returns an empty list, that each problem alone gives exactly one entry containing its numbers where it has any, that equal bounds give none, and that bad row bounds are ignored while stacked expansion is off. The host still has to call the method after loading its settings for the messages to reach a log.

@@ -5,6 +5,7 @@
  * these classes override Equals, so two instances compare by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.Keyence
@@ -269,5 +270,38 @@
             Gs1DatabarStacked = true;
             DecodeMatchCount = 2;
         }
+
+        /// <summary>
+        /// Lists the settings that can never match a symbol, one message per problem, for the
+        /// host to log. The list is empty when there is none. No setting is changed.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!Gs1DatabarExpanded && !Gs1DatabarExpandStacked && !Gs1DatabarLimited
+                && !Gs1Databar && !Gs1DatabarStacked)
+            {
+                conflicts.Add("GS1Databar: every variant is disabled, no symbol can be read");
+            }
+
+            if (MinLength > MaxLength)
+            {
+                conflicts.Add(string.Format(
+                    "GS1Databar: MinLength {0} is above MaxLength {1}",
+                    MinLength, MaxLength));
+            }
+
+            // The row bounds only matter while expanded stacked symbols are read.
+            if (Gs1DatabarExpandStacked
+                && Gs1DatabarExpandStackedMinNumberOfRows > Gs1DatabarExpandStackedMaxNumberOfRows)
+            {
+                conflicts.Add(string.Format(
+                    "GS1Databar: expanded stacked minimum of {0} rows is above the maximum of {1}",
+                    Gs1DatabarExpandStackedMinNumberOfRows, Gs1DatabarExpandStackedMaxNumberOfRows));
+            }
+
+            return conflicts;
+        }
     }
 }
